Looking up a layout by an id that is not in the drawing raises a framework exception internally, which is caught and translated into the library's own exception. Misses should be detected directly, with the same exception and message reaching the caller.

GetItemByUniqueId reads dictGetByIndex through its indexer inside a try block. When the id is absent, the indexer throws System.Collections.Generic.KeyNotFoundException. The catch block swallows it and throws PelvoLix.Zaldezo.Exceptions.KeyNotFoundException("Item not found.") instead. So every miss throws twice and uses an exception purely to steer control flow. A debugger set to break on first-chance exceptions stops on the framework one, and the try/catch hides a plain "is it there?" question. Missing ids are an ordinary outcome here, not a fault, because the method documents that it throws when nothing is found.

Dictionary.TryGetValue answers that question in a single lookup, and a false result can throw the library exception directly. ContainsKey followed by the indexer would also avoid the framework exception, but it hashes the key twice, so I prefer TryGetValue. I declare the out variable on its own line, as in `Layout lay;`, rather than inline. That matches the older style of the surrounding code, which declares locals up front. The `=null` initialiser can go because the out parameter always assigns it.

The observable behaviour stays the same. A present id returns the stored Layout instance. An absent id throws the same library exception type with the same "Item not found." text, and it sets no inner exception, as before. A ulong key cannot be null, so TryGetValue adds no new failure path. The comment above the lookup describes turning the framework exception into the library one, which will no longer be true, so it has to say instead that a miss is reported with the library type.

For example, with layouts stored under 0x40 and 0x22, GetItemByUniqueId(0x40) returns that layout today and afterwards. GetItemByUniqueId(0x41) today raises the framework exception, catches it, and throws the library exception. Afterwards TryGetValue returns false and the library exception is thrown straight away. A test should pin down both cases: the returned instance is the same object that was added through AddFromPool, and a missing id throws PelvoLix.Zaldezo.Exceptions.KeyNotFoundException with the message "Item not found.".

@@ -1113,13 +1113,11 @@
 				/// <returns></returns>
 					public Layout GetItemByUniqueId(ulong uniqueId)
 					{
-						// The framework KeyNotFoundException from the dictionary is turned into
-						// the library's own exception type with the same meaning.
-						Layout lay=null;
-
-						try
-						{lay=dictGetByIndex[uniqueId];}
-						catch(System.Collections.Generic.KeyNotFoundException)
+						// A missing id is reported with the library's own exception type, and
+						// the dictionary is probed without raising the framework exception.
+						Layout lay;
+
+						if(!this.dictGetByIndex.TryGetValue(uniqueId, out lay))
 						{
 							throw new PelvoLix.Zaldezo.Exceptions.KeyNotFoundException("Item not found.");
 						}
